A cost sink in the comparative analysis response carries only totals, so a workflow that is expensive per run looks the same as one that merely runs often. Report average tokens and average latency per run with each cost sink, so readers can tell them apart.

A cost sink today gives TotalTokens and TotalLatencyMs as sums, with nothing that relates them to how often the workflow ran. Take two sinks that both total 100000 tokens, one over 2 runs and one over 50. Their token totals are identical, yet the first costs 50000 tokens a run and the second 2000. A client can do the division itself, but every client then has to choose its own rounding and its own answer for a sink with no runs.

I derive both averages inside the type instead of adding two more values for the producer to fill in. The analysis service builds these objects with an initializer, grouped by workflow, and that code keeps compiling and needs no new assignments. A stored average could also drift from the totals beside it, while a getter over the same instance cannot. The header comment says that every type consists of init-only properties, so it has to name this exception.

The token average is a double, because the fraction is meaningful for small counts. The latency average stays a long, matching the whole milliseconds of the total, so the division drops any remainder. With 4 runs, 10 tokens and 1001 ms, the present object yields only those sums; the new one adds 2.5 tokens and 250 ms. A run count of 0 needs its own branch: the token division would give NaN or infinity, which System.Text.Json refuses to write by default, and the integer latency division would throw. Both averages return 0 there, so a default instance still serializes.

Callers will notice two extra JSON fields on each cost sink, and probably in any JSON export of the report too. Strict snapshot comparisons need a look, as do the serializer options, since ignoring read-only properties would hide the new fields. Tests should pin the 4-run example, including the dropped millisecond, the zero-run case, and the two wire names.

@@ -3,7 +3,8 @@
  * The report nests a tally of data sources, per-agent comparisons against a baseline agent, ranked
  * insight lists (categories, failure types, cost sinks, workflow friction) and a human summary
  * whose string lists use the same names as those insight lists. Every type is sealed with
- * init-only properties, so each instance is built once with an object initializer. Wire names come
+ * init-only properties, so each instance is built once with an object initializer; only the per-run
+ * averages of a cost sink have no setter and are computed from its totals when read. Wire names come
  * from the JsonPropertyName attributes rather than the C# names. Collections default to empty
  * arrays and nested objects to new instances, so a response serialized with nothing set has no
  * null members.
@@ -186,6 +187,20 @@
 
     [JsonPropertyName("totalLatencyMs")]
     public long TotalLatencyMs { get; init; }
+
+    /// <summary>
+    /// TotalTokens per run, keeping the fractional part. It is 0 when RunCount is not positive,
+    /// because a NaN or infinite value cannot be written as a JSON number.
+    /// </summary>
+    [JsonPropertyName("avgTotalTokens")]
+    public double AvgTotalTokens => RunCount > 0 ? (double)TotalTokens / RunCount : 0;
+
+    /// <summary>
+    /// TotalLatencyMs per run in whole milliseconds, with any remainder dropped. It is 0 when
+    /// RunCount is not positive.
+    /// </summary>
+    [JsonPropertyName("avgLatencyMs")]
+    public long AvgLatencyMs => RunCount > 0 ? TotalLatencyMs / RunCount : 0;
 }
 
 /// <summary>
